Once a fruit snaps into a slot on the house, it can never be moved again. If the player puts a fruit in the wrong slot, the only fix is to restart. That is awkward in a puzzle where the order of the fruits matters.

Designers need a per-fruit option, set in the inspector, that lets a seated fruit be dragged out again. Taking it out should free its slot. The fruit should then snap into whichever free slot it is dropped on. Otherwise it returns to its starting spot and looks the way it did before seating.

The default must stay as today: placed fruits stay fixed.

Today a drag release runs JudgeFruitsPosition, which returns a slot number from 1 to 6 on a successful snap and 0 otherwise. On a nonzero result, OnDraggingEnd destroys the GimmickHouseFruitsObjectScript component on the fruit. That leaves the fruit drawn in its slot. Because OnDisable runs, the gesture handlers are removed, so the fruit never hears another drag event. A miss sets transform.position back to startPos. The header says this plainly: a placed fruit loses this component and cannot be dragged again. Nothing anywhere frees a slot once the manager has been told about it through SetUseStatus.

This is a gap in the file's own job, not a bug in the snapping maths. I want to keep the snapping exactly as it is and add a way back out. It should be opt-in, so existing scenes behave the same. A serialized bool, _canRemoveFromSlot, defaulting to false, is the natural switch. The file already exposes its state through [SerializeField] fields, so a designer can set it per fruit.

To free a slot later, the fruit must remember which slot it sits in. JudgeFruitsPosition already returns the slot number, and each branch writes to manager index number minus one: ret 1 writes SetUseStatus(0, ...), up to ret 6 writing SetUseStatus(5, ...). So I can store ret - 1 in a new private _slotIndex after a successful judge. I don't need to touch the six branches at all. I considered writing the index inside each branch, or folding the branches into a helper. Both would spread the change over six nearly identical blocks for no gain, since the return value already carries the information. _slotIndex starts at -1 and stays -1 whenever the option is off, because only the option path ever assigns it.

The order of operations on release matters. If the fruit frees its old slot only after judging, dropping it back into its own slot would fail. JudgeFruitsPosition returns 0 when GetUseStatus for that slot is nonzero, and the fruit would be sent home. So OnDraggingEnd first captures previousSlot, and if it is 0 or more calls SetUseStatus(previousSlot, 0) and resets _slotIndex to -1. Only then does it call JudgeFruitsPosition. The doc comment on JudgeFruitsPosition says a drop on an occupied slot returns 0. That remains true, and I will add a sentence saying a lifted fruit has already given back its own slot. Writing 0 is the right way to clear a slot, because the _no field's comment says 0 marks an empty slot.

On a hit with the option on, the component stays alive and _slotIndex becomes ret - 1. On a hit with the option off, the Destroy call and its comment stay exactly as they are. On a miss, the fruit still goes back to startPos. A miss only follows from a drop inside the 140 to 260 band on an occupied slot, or from a drop outside every range.

A seated fruit also looks different from an unseated one. The seating branches move the child "Image" to local (0, -10) and call SetNativeSize on it. A fruit sent back to startPos should not keep the seated offset and size. So I record the Image's RectTransform localPosition and sizeDelta in Start, and restore them in a small RestoreImage method when previousSlot was 0 or more and the judge missed.

SetNativeSize works by changing the size of the RectTransform. Restoring sizeDelta therefore undoes it, as long as the Image's anchors are not stretched, which I expect for a small fruit sprite. I only read the Image in Start when _canRemoveFromSlot is set. That way a fruit with the option off touches nothing new at startup, and its Start can fail only in the ways it could before.

When a fruit moves from one slot straight to another, the image is already offset and sized. The seating branch simply applies the same offset and native size again, so there is nothing to restore. Restoring is only needed on the way home.

One risk is what the manager does on SetUseStatus. The comment in the first seating branch says it re-checks at once, so placing the third fruit can finish the puzzle. Freeing a slot also calls SetUseStatus, so the manager will probably re-check with one fewer fruit, which should simply not finish anything. The harder case is after the puzzle is already finished or the scene is locked. Pressing a seated fruit there would empty its slot on release, even though DragObject refuses to move it while GameData.Instance.CanTouchFlg is false. The fruit would land back in the same slot, since it did not move, but the manager would see a free-then-set pair of calls it never saw before.

To avoid that, OnDraggingStart returns early for a seated fruit (_slotIndex 0 or more) when CanTouchFlg is false. beingDragged never becomes true, so OnDraggingEnd ignores the release, as its existing guard already does. Unseated fruits keep today's behaviour, including the documented quirk that beingDragged stays true while touch is off. Whether the manager turns CanTouchFlg off once the puzzle is solved still has to be checked. If it does not, completed puzzles would also need a lock from the manager's side.

Now two examples with the option on. A fruit seated at slot number 2, local (-180, 225), is dragged to local (50, 200). On release, previousSlot is 1, so SetUseStatus(1, 0) runs. The y value 200 lies strictly inside 140 to 260, and x 50 falls in 30 to 70. GetUseStatus(3) is 0, so the fruit snaps to (50, 225), SetUseStatus(3, _no) runs, ret is 4 and _slotIndex becomes 3. Under the present code that fruit would have had no component left after its first placement, and the drag would never have started.

If the same seated fruit is instead dropped at local (-100, 200), x lies between the second and third ranges. ret is 0, the fruit jumps to startPos, its Image gets back its original local position and size, and slot index 1 stays free. With the option off, any drop behaves exactly as now, because _slotIndex never leaves -1: no SetUseStatus(…, 0) call happens, the early return in OnDraggingStart never fires, and a successful snap still destroys the component.

The header comment has to change, because "a placed fruit loses this component" is only the default now. I will say what happens with the option set. The comment above Destroy stays accurate, since it still describes the off path.

A test should pin down four things. With the option off, the manager sees exactly one SetUseStatus per fruit and the component is gone after a snap. With the option on, moving a fruit from one slot to another produces SetUseStatus(old, 0) followed by SetUseStatus(new, _no). Dropping a seated fruit back on its own slot succeeds rather than being rejected as occupied. A miss from a seated position restores the Image's recorded localPosition and sizeDelta along with startPos.

@@ -3,8 +3,10 @@
  * its parent. While enabled it listens to the IT_Gesture drag start, drag and end events. A drag
  * begins only when the ray from UICamera hits this object's own collider. While dragging, the
  * fruit follows the pointer. On release, JudgeFruitsPosition either snaps the fruit into a free
- * slot and records it with the manager, or the fruit returns to startPos. A placed fruit loses
- * this component, so it cannot be dragged again.
+ * slot and records it with the manager, or the fruit returns to startPos. By default a placed
+ * fruit loses this component, so it cannot be dragged again. With _canRemoveFromSlot set it keeps
+ * the component: dragging it out frees its slot, and it either snaps into another free slot or
+ * returns to startPos with its image restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,21 @@
     /// empty slot.
     /// </summary>
     [SerializeField] int _no;
+    /// <summary>
+    /// When set, a seated fruit stays draggable and can be taken out of its slot again. Off by
+    /// default, which keeps a placed fruit fixed.
+    /// </summary>
+    [SerializeField] bool _canRemoveFromSlot;
+    /// <summary>
+    /// Index 0 to 5 of the manager slot the fruit sits in, or -1 while it is not seated.
+    /// </summary>
+    int _slotIndex = -1;
+    /// <summary>
+    /// Local position and size of the child image before seating, restored when the fruit leaves
+    /// its slot without finding a new one.
+    /// </summary>
+    Vector3 _imageStartPos;
+    Vector2 _imageStartSize;
 
     #region "MonoBehaviour"
     /// <summary>
@@ -62,6 +79,12 @@
         camera = GameObject.Find("UICamera").GetComponent<Camera>();
 
         this.startPos = transform.position;
+        if (this._canRemoveFromSlot)
+        {
+            RectTransform image = this.transform.FindChild("Image").gameObject.GetComponent<RectTransform>();
+            this._imageStartPos = image.localPosition;
+            this._imageStartSize = image.sizeDelta;
+        }
         // The name must have at least four characters, and everything from index 4 on must parse
         // as an int, or Start throws.
         this._no = int.Parse(this.gameObject.name.Substring(4));
@@ -69,6 +92,13 @@
 
     void OnDraggingStart(DragInfo dragInfo)
     {
+        // A seated fruit is only picked up again while touch is allowed, so a press during a
+        // locked phase cannot empty its slot.
+        if (this._slotIndex >= 0 && !GameData.Instance.CanTouchFlg)
+        {
+            return;
+        }
+
         RaycastHit hit;
         Ray ray = camera.ScreenPointToRay(dragInfo.pos);
 
@@ -101,17 +131,48 @@
         this.beingDragged = false;
         SoundManager.Instance.PlaySE(define.SoundSelectItem);
 
+        // A fruit picked up from its slot gives that slot back first, so it can drop into the
+        // same slot again or move to another free one.
+        int previousSlot = this._slotIndex;
+        if (previousSlot >= 0)
+        {
+            this._fruitsManager.SetUseStatus(previousSlot, 0);
+            this._slotIndex = -1;
+        }
+
         int ret = JudgeFruitsPosition();
         if (ret != 0)
         {
-            // Destroying only this component leaves the fruit shown in its slot and runs
-            // OnDisable, which removes the gesture handlers.
-            Destroy(this.gameObject.GetComponent<GimmickHouseFruitsObjectScript>());
+            if (this._canRemoveFromSlot)
+            {
+                // The returned slot number is one above the manager's slot index.
+                this._slotIndex = ret - 1;
+            }
+            else
+            {
+                // Destroying only this component leaves the fruit shown in its slot and runs
+                // OnDisable, which removes the gesture handlers.
+                Destroy(this.gameObject.GetComponent<GimmickHouseFruitsObjectScript>());
+            }
         }
         else
         {
             transform.position = this.startPos;
-        }
+            if (previousSlot >= 0)
+            {
+                RestoreImage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the image offset and native size applied when the fruit was seated.
+    /// </summary>
+    void RestoreImage()
+    {
+        RectTransform image = this.transform.FindChild("Image").gameObject.GetComponent<RectTransform>();
+        image.localPosition = this._imageStartPos;
+        image.sizeDelta = this._imageStartSize;
     }
 
     void DragObject(DragInfo dragInfo)
@@ -140,7 +201,8 @@
     /// strictly between 140 and 260, and then x must fall in one slot's range. For example, a drop
     /// at (-170, 200) falls in -200 to -150, so it snaps to (-180, 225), records slot index 1 and
     /// returns 2. A drop at x = -100 lies between ranges and returns 0, as does a drop on an
-    /// occupied slot.
+    /// occupied slot. A seated fruit that is picked up frees its own slot before this runs, so it
+    /// can land there again.
     /// </summary>
     private int JudgeFruitsPosition()
     {
